The "attack available" pop-up can still be pending for a player who no longer has any use for it. After leaving the clan, or losing the right to start wars, the scheduled cooldown reminder stays alive and can announce an attack the player cannot launch. The reminder should be dropped in both cases, including when the cooldown answer is still on its way.

The cooldown reminder lives in _schedulerTaskClanAvalibleAttackNotification, and reScheduleCooldownNotification is the method that cancels and replaces it. That method tests canStartWar first and returns at once when the right is missing. The removal of the old task sits below that return, so the one kind of player who should not keep a reminder is the one whose reminder is never cleared there. playerClanUpdate does not help either: it goes straight to the isPlayerInClan branch, and its comment speaks only of badges, not of the scheduled task.

Take a player with canStartWar true and a task due in 90 seconds who is then demoted. Today, when reScheduleCooldownNotification runs, canStartWar is false, the method returns, and the field still holds the live task, which goes off 90 seconds later. With the cancellation placed ahead of the rights test, the same call removes the task, sets the field to null and only then returns. For a player who leaves the clan, playerClanUpdate now sees isPlayerInClan false and drops the task immediately, without waiting for anything to reschedule it.

There is a second, quieter half. Between getDivisionInfo and its answer there is no task yet, only the onClanInfoLeagueReceived subscription. Removing just the task would let a late answer probably schedule a fresh one for a player who has already left. So I want the cancellation to cover both the task and the subscription, in one small helper used from both methods. Detaching a handler that is not attached does nothing, which the present code already relies on when it detaches before attaching, so the helper is safe to call at any time. The null test around the scheduler removal stays.

I considered checking the right only at the moment the reminder fires. That hides the pop-up for a demoted player, but someone who leaves one clan and joins another with war rights would pass the check and hear about the former clan's cooldown. Cancelling on the clan update avoids that. The cost is that a player who loses the right and regains it gets no reminder until the next reschedule; that seems acceptable, since a newly promoted player is in the same position. I still have to check that the rights are already up to date when the clan events arrive, though the join badges probably depend on the same thing.

For a player who stays in the clan and keeps canStartWar, the new condition is false and nothing is cancelled, so an ordinary member update must not disturb a pending reminder. Tests should pin that down, along with leaving with a task pending, demotion with a task pending, and leaving before the division answer arrives. Rescheduling twice in a row should still leave a single subscription. The processor is registered by type in the initialization code, and neither its name nor its constructor changes.

@@ -48,8 +48,9 @@
 		readonly IScheduler        _scheduler;
 		readonly IServerTime        _serverTime;
 		/// <summary>
-		/// The pending cooldown task. reScheduleCooldownNotification cancels and replaces it, and
-		/// Dispose removes it.
+		/// The pending cooldown task. reScheduleCooldownNotification cancels and replaces it,
+		/// playerClanUpdate cancels it when the player leaves the clan or loses the canStartWar
+		/// right, and Dispose removes it.
 		/// </summary>
 		ISchedulerTask             _schedulerTaskClanAvalibleAttackNotification;
 
@@ -212,33 +213,47 @@
 		}
 
 		/// <summary>
-		/// Only players with the canStartWar right get this. Any pending task is removed, and the
-		/// handler is detached and then re-attached so it is never subscribed twice. The division
-		/// request then delivers its answer to onClanInfoLeagueReceived, which schedules the new
-		/// task.
+		/// The previous reminder is always cancelled, even for a player who may not start wars.
+		/// Only players with the canStartWar right get a new one: the division request delivers its
+		/// answer to onClanInfoLeagueReceived, which schedules the new task.
 		/// </summary>
 		void reScheduleCooldownNotification()
 		{
+			cancelCooldownNotification();
 			if(!ClanGOHelper.PlayerRights.canStartWar)
 			{
 				return;
 			}
+			_leagueModel.instance.onClanInfoLeagueReceived += onClanInfoLeagueReceived;
+			_leagueModel.instance.getDivisionInfo();
+		}
+
+		/// <summary>
+		/// Removes the pending task and detaches the division handler, so that an answer still on
+		/// its way cannot schedule a new task and the handler is never subscribed twice.
+		/// </summary>
+		void cancelCooldownNotification()
+		{
+			_leagueModel.instance.onClanInfoLeagueReceived -= onClanInfoLeagueReceived;
 			if(_schedulerTaskClanAvalibleAttackNotification != null)
 			{
 				_scheduler.remove(_schedulerTaskClanAvalibleAttackNotification);
 				_schedulerTaskClanAvalibleAttackNotification = null;
 			}
-			_leagueModel.instance.onClanInfoLeagueReceived -= onClanInfoLeagueReceived;
-			_leagueModel.instance.onClanInfoLeagueReceived += onClanInfoLeagueReceived;
-			_leagueModel.instance.getDivisionInfo();
 		}
 
 		/// <summary>
 		/// A player in a clan has no use for invite badges, and join badges are kept only for a
 		/// player who can apply requests. A player outside any clan loses every clan badge type.
+		/// The attack cooldown reminder is kept only for a clan member who can start wars.
 		/// </summary>
 		void playerClanUpdate()
 		{
+			if(!ClanGOHelper.isPlayerInClan || !ClanGOHelper.PlayerRights.canStartWar)
+			{
+				cancelCooldownNotification();
+			}
+
 			if(ClanGOHelper.isPlayerInClan)
 			{
 				_guiNotificationAggregator.removeNotifications(NotificationType.ClanInvite);
